An interstitial prepared through the context-only `CreateAd` is good for one showing only. It is disposed when it closes, and nothing requests another, so a game with several ad breaks has to call `CreateAd` again at the right moment each time. A request that fails is never retried either, so every later `ShowAd` waits in vain.

Please add an opt-in setting, `KeepInterstitialReady`, off by default, that requests a new interstitial once the shown one closes, and replaces a failed request when a `ShowAd` times out on it. The interstitial listener should report failed loads too. Callers that leave the setting off must notice no difference.

The interstitial has a one-shot life. The context-only `CreateAd` stores the context, resets the counter, makes a fresh `_adsLoaded` event and builds one `InterstitialAd`. When that ad closes, the handler calls `_interst.Dispose()` and posts the stored continuation to the main thread. Nothing there asks for another ad, so the static field keeps pointing at a disposed object until somebody calls `CreateAd` again.

The reset event makes the second showing worse than a plain miss. Its own comment says it stays signaled once `AdLoaded` has fired, so later waits return at once. A second `ShowAd` without a new `CreateAd` therefore doesn't wait at all and goes on to a disposed ad, where it probably throws as soon as it touches it. Any repair has to replace the event together with the ad, never the ad alone.

The other gap is a failed load. The listener turns loaded, closed and opened callbacks into events, but has none for failure, so the manager can't tell a slow request from a dead one. A dead one never signals the event. Each `ShowAd` then runs into its wait limit and calls the continuation without an ad, and the same dead request is still in place for the next call.

I want this as an opt-in property, not as new default behaviour. The game calls `CreateAd` with its activity and the ads view passes `AdsClosed` to `ShowAd`. A caller that already creates a new ad for each break would otherwise send two requests per showing. `KeepInterstitialReady` is an auto-property like `IsAdsVisible`, so it starts as false, and with false neither replacement branch is taken.

The preparation code already does everything a replacement needs, so I move it into a private `PrepareInterstitial` and let `CreateAd` store the context and call it. That way the counter, the failure flag, the event and the ad are always renewed together. The alternative is to have the close handler call the public `CreateAd(_context)`, which works too, but it mixes a caller handing over a context with the manager renewing its own ad. A separate private method keeps those apart.

On closing, I put the new request inside the main-thread action, ahead of the continuation. The order matters: if the continuation calls `ShowAd` straight away, it has to meet the new unsignaled event and not the old signaled one. Being on the main thread also matters, because the ads library expects ads to be created and loaded there. The old ad is still disposed first, as now.

For failures I add an `AdFailed` event to the listener, raised from `OnAdFailedToLoad` before the base call, in the same shape as its neighbours. The handler only records `_loadFailed`. It records it whether or not the setting is on, so switching the setting on after a failed first request still works. Requesting again directly from the failure callback is tempting, but on a device with no connection it would turn into a tight loop of failing requests.

Instead the replacement happens where a `ShowAd` gives up waiting. In that main-thread action, if the setting is on and `_loadFailed` is true, the dead ad is disposed and a new one is prepared before the continuation runs. So there is at most one retry per abandoned show, and the new request has the time until the next break to load. A request that is only slow leaves `_loadFailed` false and stays in place, since throwing it away could discard an ad about to arrive.

A late callback could confuse this. If the caller runs `CreateAd` again while an earlier request is still pending, the earlier one may fail afterwards and mark the newer one as failed. The handler therefore remembers the ad it was attached for in `requested` and sets the flag only while that is still `_interst`. Two overlapping shows that both time out are safe as well: the first one's `PrepareInterstitial` clears the flag, so the second finds nothing to replace.

Take a game that calls `CreateAd` once and then `ShowAd` twice, with the first ad loading and closing normally. Under the present lines the second call finds the event still signaled and `_interst` disposed. With the setting on, closing leaves a new `_interst` and an unsignaled event, so the second call waits for the new ad in the usual way. With the setting off, the second call meets exactly what it meets today.

Now take a first request that fails. Today the first `ShowAd` times out, the continuation runs, and a second `ShowAd` times out on the same request. With the setting on, the first one still waits and still gets its continuation, but a new request goes out just before it, so the second can show an ad if that request succeeds. I leave the wait itself alone: cutting it short on a known failure is a separate change in timing. The counter starts from zero with each new request, and I correct its comment to say so.

Tests should pin four things, probably by raising the listener callbacks by hand on a device or emulator. With the setting off, closing an ad sends no new request. With it on, a `ShowAd` made from within the continuation waits on the new ad. A failed request is replaced exactly once after a timeout, while a merely slow one is kept. A failure from a superseded request leaves the current one untouched. It is also worth checking that the stored context is still valid when a later request uses it. If the activity is recreated, the game should call `CreateAd` again with the new one.

@@ -3,9 +3,10 @@
  * context-only CreateAd prepares the interstitial and a reset event that its listener signals on
  * load. ShowAd then waits on a worker thread and, on the main thread, either shows the
  * interstitial or runs the caller's continuation at once. When the interstitial closes, the
- * listener clears IsAdsVisible and runs the stored continuation on the main thread. Once the
- * banner overload has run, ShowAd only attaches the banner, and the banner methods below expect
- * that overload to have run first.
+ * listener clears IsAdsVisible and runs the stored continuation on the main thread. With
+ * KeepInterstitialReady set, a closed interstitial and a failed request are also replaced by a
+ * new request. Once the banner overload has run, ShowAd only attaches the banner, and the banner
+ * methods below expect that overload to have run first.
  */
 using System;
 using Android.App;
@@ -37,6 +38,19 @@
         /// </summary>
         public static string BannerAdMobId;
         public static string InterstitialAdMobId;
+
+        /// <summary>
+        /// When true, a new interstitial is requested once the shown one closes, and a failed
+        /// request is replaced when a ShowAd times out on it. Each new request uses the context
+        /// from the latest CreateAd(context) and the current InterstitialAdMobId. When false,
+        /// which is the default, every interstitial needs its own CreateAd(context).
+        /// </summary>
+        public static bool KeepInterstitialReady
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Holds the continuation from the latest ShowAd, shared by the timeout path, the not-shown
         /// path and the close handler.
@@ -49,9 +63,13 @@
         private static bool _cancelShowAds;
         /// <summary>
         /// Counts the milliseconds waited so far for the interstitial; it is reset by
-        /// CreateAd(context) and on timeout.
+        /// every new interstitial request and on timeout.
         /// </summary>
         private static int _counter;
+        /// <summary>
+        /// Set when the current interstitial request has failed, so it will never become loaded.
+        /// </summary>
+        private static bool _loadFailed;
 
         private static AdView _banner;
         private static ViewGroup _container;
@@ -79,10 +97,20 @@
         public static void CreateAd(Context context)
         {
             _context = context;
+            PrepareInterstitial();
+        }
+
+        /// <summary>
+        /// Requests an interstitial with the stored context and renews the wait state that
+        /// belongs to it. Must run on the main thread.
+        /// </summary>
+        private static void PrepareInterstitial()
+        {
             _counter = 0;
             // Stays unsignaled until the listener's AdLoaded fires; as a manual-reset event it
             // then stays signaled, so later waits return at once.
             _adsLoaded = new ManualResetEvent(false);
+            _loadFailed = false;
 
             _interst = new InterstitialAd(_context);
             _interst.AdUnitId = InterstitialAdMobId;
@@ -103,6 +131,13 @@
 
                     TaskHelper.ExecuteOnMainThread(() =>
                     {
+                        // Requested before the continuation runs, so a ShowAd made from there
+                        // already waits for the new ad.
+                        if (KeepInterstitialReady)
+                        {
+                            PrepareInterstitial();
+                        }
+
                         if (_whenAdsClosed != null)
                         {
                             _whenAdsClosed();
@@ -115,6 +150,17 @@
             listener.AdLoaded += () =>
             {
                 _adsLoaded.Set();
+            };
+
+            InterstitialAd requested = _interst;
+            listener.AdFailed += () =>
+            {
+                // A late failure of an ad that was replaced meanwhile says nothing about the
+                // current one.
+                if (requested == _interst)
+                {
+                    _loadFailed = true;
+                }
             };
 
             _interst.LoadAd(builder.Build());
@@ -145,6 +191,14 @@
                             _counter = 0;
                             TaskHelper.ExecuteOnMainThread(() =>
                             {
+                                // A failed request is replaced for the next ShowAd; one that is
+                                // only slow is kept, since it may still load.
+                                if (KeepInterstitialReady && _loadFailed)
+                                {
+                                    _interst.Dispose();
+                                    PrepareInterstitial();
+                                }
+
                                 if (_whenAdsClosed != null)
                                 {
                                     _whenAdsClosed();
@@ -226,6 +280,16 @@
             public delegate void AdOpenedEvent();
             public event AdOpenedEvent AdOpened;
 
+            public delegate void AdFailedEvent();
+            public event AdFailedEvent AdFailed;
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                if (AdFailed != null)
+                    AdFailed();
+                base.OnAdFailedToLoad(errorCode);
+            }
+
             public override void OnAdLoaded()
             {
                 if (AdLoaded != null)
